The PSDHeader constructor hard-codes the header size as separate literals for the raw read and the recorded length, and a comment has to explain how that size relates to the parsed fields. State the size once, derived from the field sizes, so these values cannot drift apart. Behaviour must stay the same.

The constructor parses the signature, version, channel, rows, columns, depth and mode, and skips 6 bytes after the version. It then rewinds to offset 0, reads 26 raw bytes into Data and sets OriginalLength to 26. Those two literals describe the same quantity, but nothing in the code ties them together. The only link to the parsed layout is a comment that adds up 22 bytes after the signature, and the reader must supply the remaining 4 for the signature. The skip count of 6 is a third literal that feeds the same total.

I want one private constant for the total, built from the sizes of the parts in reading order. The arithmetic then moves out of the comment and into an expression that the compiler evaluates. Setting OriginalLength from Data.Length would also remove one literal, but it would make the recorded length depend on how many bytes the read returned, and 26 would still be unexplained. Measuring the reader position after parsing is another option, but it turns a fixed size into a runtime value.

The sum is 4 + 2 + 6 + 2 + 4 + 4 + 2 + 2, which is 26. For a header at offset 0, Data holds 26 bytes, and OriginalLength and NewLength are both 26, under the present lines and the new ones. If the header starts at offset 100, the fields come from there while Data still comes from offset 0, and the reader still ends at offset 26. I keep that rewind as it is, because the code that constructs a PSDHeader probably continues reading from that position. The benefit appears when the layout is maintained: changing the skip count from 6 to 8 today leaves both literals at 26, whereas the derived total becomes 28.

The constants are private, so callers that construct a PSDHeader or call Export and Write need no changes. A test should pin Data.Length, OriginalLength and NewLength at 26 and the reader position at 26 after construction. It should also check the parsed channel count, which would be wrong if the skip count were wrong.

@@ -16,6 +16,14 @@
         private int columns;
         private int depth;
         private int mode;
+
+        private const int SignatureLength = 4;
+        // Bytes between the version and the channel count, skipped and not kept in any field.
+        private const int ReservedLength = 6;
+        // Summed in the order the constructor reads the header: signature, version, skipped bytes,
+        // channel, rows, columns, depth, mode.
+        private const int HeaderLength = SignatureLength + sizeof(short) + ReservedLength
+            + sizeof(short) + sizeof(int) + sizeof(int) + sizeof(short) + sizeof(short);
 
         public B4String Signature
         {
@@ -64,20 +72,17 @@
             this.StartPos = reader.Position;
             this.signature = new B4String(reader);
             this.version = reader.ReadInt16();
-            // Six bytes between the version and the channel count are skipped and not kept in any
-            // field.
-            reader.ReadBytes(6);
+            reader.ReadBytes(ReservedLength);
             this.channel = reader.ReadInt16();
             this.rows = reader.ReadInt32();
             this.columns = reader.ReadInt32();
             this.depth = reader.ReadInt16();
             this.mode = reader.ReadInt16();
             // Rewinds to the start of the stream, not to StartPos, so Data matches the header only
-            // when it begins at offset 0; afterwards the reader sits at offset 26.
+            // when it begins at offset 0; afterwards the reader sits at offset HeaderLength.
             reader.BaseStream.Position = 0L;
-            this.Data = reader.ReadBytes(26);
-            // After the signature, the parsed fields take 22 bytes (2 + 6 + 2 + 4 + 4 + 2 + 2).
-            this.OriginalLength = 26;
+            this.Data = reader.ReadBytes(HeaderLength);
+            this.OriginalLength = HeaderLength;
             this.NewLength = this.OriginalLength;
             this.ParentSection = psdSection;
         }
